The transport test covers too few of the rules it claims to check. Its two uploads are far from the 100-byte compression limit, the signature is checked on the compressed upload only, and the one wrongly signed reply carries a made-up value. Cover both sides of the limit, check the signature of every upload, and cover replies whose signature belongs to another body or another command. Failures should point to the rule that broke. A request the stand-in listener has no answer for should fail the test that sent it, with the command's name. Keep every existing check.

The present test, TransportCompressesAndSignsRequestsAndChecksReplies, does two jobs in one body. It sends two uploads and looks at what the listener recorded, then asks for the version three times with three different replies. An early failure in the upload half hides everything about replies, and the test's name says only that something in the transport is off. I want one case per rule, so the failing name is already most of the diagnosis.

The upload half is thin exactly where the rule is. The comment says that a body above 100 bytes goes compressed, but the two samples are a save with 200 ones in Player_GateStar and a save holding only Data_Versions "1". The first is over 200 bytes serialized and the second is a handful. If the limit moved to 50 or to 150, both would still get the headers the test expects, so the number in the comment is not really pinned.

The signature check is uneven too. For the first request the test compares the sign header with Sign(raw, "upload"), which establishes that signing happens before compression. For the second it compares compress and the body and never looks at sign. A transport that signed only on the compressed path would pass. Every upload should get the same four checks: path and command, compress, the bytes, and the signature over the uncompressed bytes.

To sit on the limit I need a save whose serialized size is exact. Counting tag bytes by hand would tie the test to the field number, so I measure instead: serialize a save with a single "1", subtract one, and what remains is the overhead of the field. SaveOf(100) fills the rest with ones and asserts the final length itself. If the overhead is two bytes, that means 98 ones. The subtraction only holds while the length prefix stays one byte, which covers text below 128 bytes and is ample for 100 and 101.

With those samples the expectation is compress "0" at 100 bytes and "1" at 101, because the comment says above. I take that comment as the statement of the rule. If the 100 case turns out to fail, the comment or the transport is wrong about the boundary, and that is worth settling rather than choosing softer numbers such as 90 and 110.

One more upload is worth having: forty copies of one Chinese character. That is 40 characters but 120 bytes in UTF-8, so the body is above the limit while the text is well under it. Measured in bytes it must go with compress "1"; a limit mistakenly applied to the text's length would send it plain. The save data is text, so this confusion is a natural one to guard against, and the case costs one line in the table of uploads.

The reply half has a similar gap. Its only wrong signature is a fixed run of hex digits, belonging to no body and no command. That shows that a nonsense value is dropped, and nothing about which inputs the comparison depends on. The two interesting mistakes are a signature that is right for a different body and one that is right for the same body under a different command. Both are well formed, and both have to be dropped for the check to mean what the test says.

In concrete values: for the other body, the reply says Data_Versions "9" and carries the signature of a reply that says "7", both for getversion. For the other command, the reply says "9" and carries the signature of that same body for upload. Today neither combination is ever served, since every reply in the loop says "7" and its signature is either the fixed digits or the correct one. In the new cases VersionServers must stay 0 after each of them. I also assert up front that the chosen signature differs from the correct one, so a case cannot quietly turn into a valid reply.

I use 9 for the refused reply and 7 for the good one that follows on purpose. In the present loop the refused and the accepted replies all say "7", so if a refused reply were held back and taken a moment later, the final 7 would look perfectly right. With different numbers each outcome is distinguishable: 0 after the refusal and 7 after the good reply. The error-code case goes through the same pair of requests, and the check that "错误信息：3" is logged stays.

Splitting the loop changes one thing I should be honest about: the bad signature, the error code and the good reply no longer arrive one after another in a single session. Each refusal is instead followed directly by a good reply in its own session, which keeps the point that a refusal does not block the next answer and says which refusal did if one does. The price is an engine start and a table load per case. I accept that, because resetting state by hand between cases could let an earlier one influence a later one.

The listener needs attention as well. It looks up Answers[cmd] with an indexer on its serving thread, so a command nobody prepared throws there, away from the test; since it is probably not caught as that type, it can end the whole run instead of failing one case. I have it record the command, reply with status 500 and go on serving. A request without a cmd header takes the same route, because the lookup in headers has the same weakness.

Reporting that has to happen on the test's thread. The recorded requests are written under a lock but read by the test without one, so I make the list private and hand out a copy through Taken, which also throws with the names of any unanswered commands. One place then solves both the unguarded read and the silent failure. Throwing from Dispose would be the alternative, but it could replace the assertion error that actually explains the failure.

Compressed replies stay out. The listener always sends COMPRESS "0", and nothing here tells me whether a compressed reply is signed before or after compression. Guessing the order would produce a case that pins my guess. It needs checking against the transport first and can be added on its own. I also leave the waits of five frames as they are, since they are enough for the same exchanges today.

What the cases should pin down in the end is: the limit from both sides and in bytes, a correct signature on every upload, no effect from a reply signed for something else, a logged and otherwise ignored error code, and a good reply still read after each refusal. The old test name disappears in favour of three narrower ones, so anything that selects it by name, if there is such a filter, has to follow.

@@ -162,47 +162,88 @@
 	}
 
 	[Fact]
-	public void TransportCompressesAndSignsRequestsAndChecksReplies()
+	public void TransportCompressesAndSignsRequests()
+	{
+		using Fake fake = new Fake();
+		try
+		{
+			StartTransport(fake);
+			fake.Answers["upload"] = (new NullData_(), null, "0");
+
+			// Above 100 bytes the body goes gzip-compressed with compress 1, signed before compression; a short one as it is.
+			(SaveData_ Save, string Compress)[] uploads =
+			{
+				(new SaveData_ { Player_GateStar = new string('1', 200) }, "1"),
+				(new SaveData_ { Data_Versions = "1" }, "0"),
+				(SaveOf(100), "0"),
+				(SaveOf(101), "1"),
+				(new SaveData_ { Player_GateStar = new string('江', 40) }, "1"),   // 40 characters, 120 bytes: bytes count
+			};
+			for (int i = 0; i < uploads.Length; i++)
+			{
+				(SaveData_ save, string compress) = uploads[i];
+				NetMgr.inst.SendHttp("upload", "master.do", save);
+				EngineHost.Frames(5);
+				List<(string Path, Dictionary<string, string> Headers, byte[] Body)> requests = fake.Taken();
+				Assert.Equal(i + 1, requests.Count);
+				(string path, Dictionary<string, string> headers, byte[] body) = requests[i];
+				byte[] raw = Bytes(save);
+				Assert.Equal(("/wns/master.do", "upload", compress), (path, headers["cmd"], headers["compress"]));
+				Assert.Equal(raw, compress == "1" ? ByteCompress2.Decompress(body).ToArray() : body);
+				Assert.Equal(Sign(raw, "upload"), headers["sign"]);
+			}
+		}
+		finally
+		{
+			HttpMgr.serverURL = null;
+			PlayerData.m_Inst = null;
+		}
+	}
+
+	[Theory]
+	[InlineData("nothing")]
+	[InlineData("another body")]
+	[InlineData("another command")]
+	public void TransportDropsAReplyNotSignedForItsBodyAndCommand(string signedFor)
+	{
+		byte[] refused = Bytes(new VersionData_ { Data_Versions = "9" });
+		string sign = signedFor switch
+		{
+			"another body" => Sign(Bytes(new VersionData_ { Data_Versions = "7" }), "getversion"),
+			"another command" => Sign(refused, "upload"),
+			_ => "0123456789ABCDEF0123456789ABCDEF",
+		};
+		Assert.NotEqual(Sign(refused, "getversion"), sign);
+		RefuseThenRead(sign, "0");
+	}
+
+	[Fact]
+	public void TransportLogsAnErrorCodeAndTakesNothingFromThatReply()
+	{
+		Assert.Contains("错误信息：3", RefuseThenRead(null, "3"));
+	}
+
+	/// <summary>Asks for the version twice: the first reply, with that SIGN and ERRORCODE, must change nothing,
+	/// and the good one after it must be read. Returns what was logged.</summary>
+	string RefuseThenRead(string sign, string code)
 	{
 		using Fake fake = new Fake();
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		try
 		{
-			HttpMgr.serverURL = fake.Url;
-			StartOffline(Dir());
-			GlobalFunction.GetVersionUpdateTips();
-			EngineHost.Frames(1);
-			GameDataManager manager = GameDataManager.GetInstance();
-			manager.VersionsClient = 0;
-			manager.VersionServers = 0;
-
-			// Above 100 bytes the body goes gzip-compressed with compress 1, signed before compression; a short one as it is.
-			SaveData_ save = new SaveData_ { Player_GateStar = new string('1', 200) };
-			fake.Answers["upload"] = (new NullData_(), null, "0");
-			NetMgr.inst.SendHttp("upload", "master.do", save);
-			EngineHost.Frames(5);
-			SaveData_ small = new SaveData_ { Data_Versions = "1" };
-			NetMgr.inst.SendHttp("upload", "master.do", small);
-			EngineHost.Frames(5);
-			Assert.Equal(2, fake.Requests.Count);
-			byte[] raw = Bytes(save);
-			Assert.Equal(("/wns/master.do", "upload", "1"), (fake.Requests[0].Path, fake.Requests[0].Headers["cmd"], fake.Requests[0].Headers["compress"]));
-			Assert.Equal(raw, ByteCompress2.Decompress(fake.Requests[0].Body).ToArray());
-			Assert.Equal(Sign(raw, "upload"), fake.Requests[0].Headers["sign"]);
-			Assert.Equal("0", fake.Requests[1].Headers["compress"]);
-			Assert.Equal(Bytes(small), fake.Requests[1].Body);
-
-			// A reply with a wrong SIGN is dropped; a non-zero ERRORCODE is logged and nothing else; then one is read.
+			GameDataManager manager = StartTransport(fake);
 			Console.SetOut(log);
-			foreach ((string sign, string code, int servers) in new[] { ("0123456789ABCDEF0123456789ABCDEF", "0", 0), (null, "3", 0), (null, "0", 7) })
-			{
-				fake.Answers["getversion"] = (new VersionData_ { Data_Versions = "7" }, sign, code);
+			// The refused reply says 9 and the good one 7, so that neither can pass for the other.
+			foreach ((string version, string replySign, string replyCode, int servers) in new[] { ("9", sign, code, 0), ("7", null, "0", 7) })
+			{
+				fake.Answers["getversion"] = (new VersionData_ { Data_Versions = version }, replySign, replyCode);
 				MsgSaveDataHundler.CG_MsgGetVersions(manager.GetNullData());
 				EngineHost.Frames(5);
+				Assert.All(fake.Taken(), request => Assert.Equal("getversion", request.Headers["cmd"]));
 				Assert.Equal(servers, manager.VersionServers);
 			}
-			Assert.Contains("错误信息：3", log.ToString());
+			return log.ToString();
 		}
 		finally
 		{
@@ -239,11 +280,34 @@
 		PlayerData.m_Inst = null;
 	}
 
+	/// <summary>StartOffline on a new data folder with the fake as the server, the version box open
+	/// and both versions at 0.</summary>
+	GameDataManager StartTransport(Fake fake)
+	{
+		HttpMgr.serverURL = fake.Url;
+		StartOffline(Dir());
+		GlobalFunction.GetVersionUpdateTips();
+		EngineHost.Frames(1);
+		GameDataManager manager = GameDataManager.GetInstance();
+		manager.VersionsClient = 0;
+		manager.VersionServers = 0;
+		return manager;
+	}
+
 	static byte[] Bytes(object message)
 	{
 		MemoryStream m = new MemoryStream();
 		new ProtoMsgSerializer().Serialize(m, message);
 		return m.ToArray();
+	}
+
+	/// <summary>A save that serializes to exactly that many bytes (its text below 128, where the length prefix is one byte).</summary>
+	static SaveData_ SaveOf(int length)
+	{
+		int overhead = Bytes(new SaveData_ { Player_GateStar = "1" }).Length - 1;
+		SaveData_ save = new SaveData_ { Player_GateStar = new string('1', length - overhead) };
+		Assert.Equal(length, Bytes(save).Length);
+		return save;
 	}
 
 	static string Sign(byte[] body, string cmd)
@@ -316,11 +380,13 @@
 	}
 
 	/// <summary>A listener that records each request and answers its cmd with the body, SIGN (null: the right one)
-	/// and ERRORCODE set for that cmd.</summary>
+	/// and ERRORCODE set for that cmd. A request whose cmd has no answer set gets status 500, and Taken reports it.</summary>
 	sealed class Fake : IDisposable
 	{
 		public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
-		public readonly List<(string Path, Dictionary<string, string> Headers, byte[] Body)> Requests = new List<(string, Dictionary<string, string>, byte[])>();
+		// Both lists are filled on the serving thread: lock m_Requests for either.
+		readonly List<(string Path, Dictionary<string, string> Headers, byte[] Body)> m_Requests = new List<(string, Dictionary<string, string>, byte[])>();
+		readonly List<string> m_Unanswered = new List<string>();
 		public readonly ConcurrentDictionary<string, (object Body, string Sign, string Code)> Answers = new ConcurrentDictionary<string, (object, string, string)>();
 		readonly HttpListener m_Listener = new HttpListener();
 
@@ -329,6 +395,19 @@
 			m_Listener.Prefixes.Add(Url);
 			m_Listener.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>A copy of the requests so far, in order; throws when one of them had no answer set.</summary>
+		public List<(string Path, Dictionary<string, string> Headers, byte[] Body)> Taken()
+		{
+			lock (m_Requests)
+			{
+				if (m_Unanswered.Count > 0)
+				{
+					throw new InvalidOperationException("no answer set for: " + string.Join(", ", m_Unanswered));
+				}
+				return new List<(string Path, Dictionary<string, string> Headers, byte[] Body)>(m_Requests);
+			}
 		}
 
 		void Serve()
@@ -345,12 +424,23 @@
 					{
 						headers[key.ToLowerInvariant()] = context.Request.Headers[key];
 					}
-					lock (Requests)
+					headers.TryGetValue("cmd", out string cmd);
+					(object Body, string Sign, string Code) answer = default;
+					bool answered = cmd != null && Answers.TryGetValue(cmd, out answer);
+					lock (m_Requests)
 					{
-						Requests.Add((context.Request.Url.AbsolutePath, headers, body.ToArray()));
+						m_Requests.Add((context.Request.Url.AbsolutePath, headers, body.ToArray()));
+						if (!answered)
+						{
+							m_Unanswered.Add(cmd ?? "(no cmd)");
+						}
 					}
-					string cmd = headers["cmd"];
-					(object Body, string Sign, string Code) answer = Answers[cmd];
+					if (!answered)
+					{
+						context.Response.StatusCode = 500;
+						context.Response.Close();
+						continue;
+					}
 					byte[] reply = Bytes(answer.Body);
 					context.Response.Headers["CMD"] = cmd;
 					context.Response.Headers["ERRORCODE"] = answer.Code;
